A dimension's multiple-values, nearest-value and current settings are plain integers that read as 0 until assigned. A caller therefore cannot tell a setting nobody gave from one explicitly set to 0, and once a setting is assigned there is no way to return it to unset. Let callers ask, for each of the three, whether a value was given, and let them clear it again, after which it reads 0 and counts as not given. A non-zero value always counts as given. Existing reads and writes must behave as now, and previously stored binary data must still load.

The three integer settings of a dimension share one weakness, and the comments on them already admit it. The one on NearestValue says that unset reads as 0 and that there is no flag beside it, and the one on Current says the same in other words. The multipleValues field starts at 0 too, and SetMultipleValues stores whatever int it is handed without recording that it was called.

The cause is simply that an int has no spare value to mean "nothing here". Zero is the starting state of each field and also a perfectly legal assignment, since neither the property setters nor SetMultipleValues checks a range. Once the number is stored, the fact that somebody chose it is gone.

This matters because the members describe optional-looking attributes. Explicitly saying that nearest-value matching is off is a statement about the dimension, whereas saying nothing leaves the choice to whoever consumes it. Code that wants to apply a fallback only when the setting is absent cannot do so today without also overriding an explicit 0.

A concrete pair shows it. Take one fresh instance, and a second on which NearestValue is assigned 0. Under the present lines both return 0 from NearestValue and nothing else distinguishes them. Under the new lines both still return 0, but NearestValueSpecified is false on the first and true on the second.

The most obvious alternative is to turn the integers into nullable ones. I reject it because NearestValue and Current are typed int and SetMultipleValues takes an int, so code elsewhere that reads a setting into an int would probably stop compiling. A reserved number such as -1 is no better: the comment on SetMultipleValues states that negative values are kept as they are, so any sentinel would steal a value that can legitimately be stored today.

That leaves a boolean beside each integer, which is also what those comments point at by noting its absence. The setters of NearestValue and Current and the body of SetMultipleValues each store the value as before and then raise the flag. Reading a setting involves no new logic at all, so existing reads and writes give the results they give now.

For naming I follow the shape each setting already has. NearestValue and Current are properties, so they gain read-only properties, NearestValueSpecified and CurrentSpecified. The third setting is reached through methods, so it gets IsMultipleValuesSpecified and ClearMultipleValues rather than a lone property that would look out of place. The Specified suffix is the customary .NET word for this question on XML-mapped types.

I keep the Specified members read-only and provide separate clear methods. A writable flag would permit contradictory states, for instance a setting holding 5 while claiming to be absent. Each clear method puts the integer back to 0 and lowers the flag together, so a cleared setting looks exactly like one that was never touched. With SetMultipleValues(1) followed by ClearMultipleValues, GetMultipleValues goes back to 0 and IsMultipleValuesSpecified to false; today the caller can write 0 over the 1, but that still reads as a plain 0 with no indication of intent.

The answer should not rest on the flag alone. The mapping attribute for multipleValues sits on the private field, so something that fills the field directly would bypass SetMultipleValues and leave the flag down. I therefore have each check return true when the flag is set or when the number differs from 0. A non-zero number can only have come from somewhere, so treating it as given is always right, and the flag is needed only to settle the 0 case.

Stored data needs care as well. The type is probably binary-serialisable, and a new field on such a type makes the formatter refuse older streams that lack it. Marking the three flags with OptionalFieldAttribute avoids that: an older instance loads with its flags down. If it carried Current as 3, CurrentSpecified still answers true because of the non-zero rule. If it carried 0, the answer is false, which is the honest limit, since the older data never recorded the difference.

On the XML side I want no new attribute to appear. The two new properties carry XmlIgnoreAttribute, which states plainly that they are not part of the mapping, and the attribute names and data types on NearestValue and Current stay as they stand. These members are internal, and the stock XmlSerializer works with public ones, so I do not promise that an absent setting is now omitted from written XML; whichever code handles the XML would have to consult the new members, and that still has to be checked separately.

One consequence is worth knowing. Code that copies a setting by reading it from one instance and assigning it to another will mark the target as given, even when the source never was, because the assignment itself is what counts. Nothing such code reads today changes, but anyone who wants to preserve absence when copying has to ask the source first. I consider that correct, because a setter cannot guess that a 0 was meant as silence.

Several comments become false and have to move with the behaviour. The remarks on NearestValue and Current about having no flag need to say where the answer now lies. The header and the comment on the multipleValues field both say the value is reached only through GetMultipleValues and SetMultipleValues, which stops being true once it can also be queried and cleared by other methods.

A test should pin down four states for each of the three settings: fresh, assigned 0, assigned a non-zero number including a negative one, and cleared after assignment. The integer should read 0, 0, the number and 0, and the check should answer false, true, true and false. It should also confirm that assigning again after a clear raises the answer once more, and that touching one setting leaves the answers for the other two alone, as three near-identical pieces of code are an easy place to name the wrong field. Loading an instance stored without the flags would round it off.

@@ -2,8 +2,10 @@
  * Describes a named dimension with its units, unit symbol, user value, default value and integer
  * settings for multiple values, nearest value and current value. These members map to XML
  * attributes, not elements. Most of them are properties that pass straight through to private
- * fields. multipleValues is the exception: it is reached only through GetMultipleValues and
- * SetMultipleValues, and its attribute mapping sits on the field itself. The backing fields of
+ * fields. multipleValues is the exception: it has no property and is reached only through
+ * methods, and its attribute mapping sits on the field itself. Each of the three integers has a
+ * flag that tells a value never assigned from an explicit 0, and each can be cleared back to
+ * unset. The backing fields of
  * Units, UnitSymbol, UserValue and NearestValue are declared at the end of the class, after the
  * properties that use them. A static constructor validates the license before first use.
  */
@@ -33,12 +35,34 @@
     
     /// <summary>
     /// The attribute mapping is placed on the private field, and code reaches the value only
-    /// through GetMultipleValues and SetMultipleValues. It starts at 0.
+    /// through GetMultipleValues, SetMultipleValues, IsMultipleValuesSpecified and
+    /// ClearMultipleValues. It starts at 0.
     /// </summary>
     [global::System.Xml.Serialization.XmlAttributeAttribute(AttributeName="multipleValues", DataType="int")]
     private int multipleValues;
 
     /// <summary>
+    /// Raised by SetMultipleValues and lowered by ClearMultipleValues. It is optional in binary
+    /// data, so instances stored without it still load.
+    /// </summary>
+    [global::System.Runtime.Serialization.OptionalFieldAttribute()]
+    private bool multipleValuesSpecified;
+
+    /// <summary>
+    /// Raised by the setter of NearestValue and lowered by ClearNearestValue; optional in binary
+    /// data like multipleValuesSpecified.
+    /// </summary>
+    [global::System.Runtime.Serialization.OptionalFieldAttribute()]
+    private bool nearestValueSpecified;
+
+    /// <summary>
+    /// Raised by the setter of Current and lowered by ClearCurrent; optional in binary data like
+    /// multipleValuesSpecified.
+    /// </summary>
+    [global::System.Runtime.Serialization.OptionalFieldAttribute()]
+    private bool currentSpecified;
+
+    /// <summary>
     /// Backs Name; null until set.
     /// </summary>
     private string m_Name;
@@ -131,16 +155,36 @@
     }
     
     /// <summary>
-    /// Stores any int as given, with no range check, so negative values are kept as they are.
+    /// Stores any int as given, with no range check, so negative values are kept as they are. The
+    /// setting counts as specified afterwards, even when the value is 0.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal void SetMultipleValues(int value) {
         this.multipleValues = value;
-    }
-    
-    /// <summary>
-    /// Unset reads as 0, and there is no flag beside it, so a value never assigned cannot be told
-    /// apart from an explicit 0.
+        this.multipleValuesSpecified = true;
+    }
+    
+    /// <summary>
+    /// Tells an explicit 0 from a value never assigned. A non-zero value always counts as
+    /// specified, even if the field was filled without SetMultipleValues.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal bool IsMultipleValuesSpecified() {
+        return this.multipleValuesSpecified || this.multipleValues != 0;
+    }
+    
+    /// <summary>
+    /// Returns the setting to its unset state: it reads 0 and no longer counts as specified.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal void ClearMultipleValues() {
+        this.multipleValues = 0;
+        this.multipleValuesSpecified = false;
+    }
+    
+    /// <summary>
+    /// Unset reads as 0; NearestValueSpecified tells a value never assigned from an explicit 0.
+    /// Assigning any value, 0 included, marks the setting as specified.
     /// </summary>
     [global::System.Xml.Serialization.XmlAttributeAttribute(AttributeName="nearestValue", DataType="int")]
     internal int NearestValue {
@@ -151,12 +195,34 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set {
             this.nearestValue = value;
-        }
-    }
-    
-    /// <summary>
-    /// Like NearestValue, this is an int with no flag, so an unset value and an explicit 0 both
-    /// read as 0.
+            this.nearestValueSpecified = true;
+        }
+    }
+    
+    /// <summary>
+    /// True once NearestValue has been assigned, and for any non-zero value however it was stored.
+    /// It is not part of the XML mapping.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+    internal bool NearestValueSpecified {
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get {
+            return this.nearestValueSpecified || this.nearestValue != 0;
+        }
+    }
+    
+    /// <summary>
+    /// Returns NearestValue to its unset state: it reads 0 and no longer counts as specified.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal void ClearNearestValue() {
+        this.nearestValue = 0;
+        this.nearestValueSpecified = false;
+    }
+    
+    /// <summary>
+    /// Like NearestValue, an unset value and an explicit 0 both read as 0; CurrentSpecified tells
+    /// them apart.
     /// </summary>
     [global::System.Xml.Serialization.XmlAttributeAttribute(AttributeName="current", DataType="int")]
     internal int Current {
@@ -167,7 +233,29 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set {
             this.current = value;
-        }
+            this.currentSpecified = true;
+        }
+    }
+    
+    /// <summary>
+    /// True once Current has been assigned, and for any non-zero value however it was stored. It
+    /// is not part of the XML mapping.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+    internal bool CurrentSpecified {
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get {
+            return this.currentSpecified || this.current != 0;
+        }
+    }
+    
+    /// <summary>
+    /// Returns Current to its unset state: it reads 0 and no longer counts as specified.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal void ClearCurrent() {
+        this.current = 0;
+        this.currentSpecified = false;
     }
 
     /// <summary>
